Which spectrum limit parameters can be edited currently depends only on the values in the setup itself. The check parameter always stays open, so an operator can switch the limit check off or change its bounds even when the setup is meant to be fixed, for example in a prescribed test. Calling code should be able to make the whole group read-only: the check, the limit, the range type and both frequency bounds. The lock should be off by default, hold whatever the current values are, apply from the next evaluation, and restore today's rules when lifted.

The present rules look only at parameter values. In Conditions the first question is whether spectrumLimitCheck holds SpectrumLimitCheck.No. If it does, the limit, the range type and the two bounds go on the disable list. If it does not, the comment there says that the limit and range type stay editable and that only the Auto range type locks the bounds. The branch for No says outright that the check parameter is never added, so that the user can always switch back. That suits free editing, but nothing outside the values can influence the outcome.

The gap shows when the calling code knows that the setup must not be touched. With SpectrumLimitCheck at No, four parameters are locked and the check stays open, so one click brings the limit and range type back into play. With any other value, the check, the limit and the range type are all open. No combination of values makes the group read-only, and the caller has no means of asking for it.

I want this to be a property on the class, not another constructor argument. The constructor only forwards setupParameters to the base class, and the base constructor probably calls Initialize, possibly more. An argument stored in the derived constructor would be assigned only after that work is done, so an early evaluation would miss it. A bool property that starts as false has no such ordering trap, and it can be switched on and off during the life of the object, which a constructor argument could not offer. The existing constructor keeps its signature, so construction works as it does now.

The lock has to be tested before the values are, and it has to leave Conditions straight away. If it only added the check parameter and then fell through to the present rules, a check other than No with a manual range would still leave the limit and the range type editable. Falling through after adding everything would put the bounds on the list twice in the Auto and No cases. Whether the list tolerates duplicates is something I would rather not depend on, so the early return gives each parameter exactly one entry.

Take a check at No. Today, and in future with the lock off, the list receives spectrumLimit, frequencyRangeType, frequencyRangeLowerLimit and frequencyRangeUpperLimit. With the lock on it receives spectrumLimitCheck first and then the same four. Now take a check other than No with the range type at Auto: with the lock off only the two bounds are added, while with the lock on all five are. The lock never writes to a parameter value, so lifting it lets the next evaluation decide from the values just as before.

The No branch and the lock need the same four parameters, so I move those additions into one private helper, in their present order. A parameter that joins the group later then cannot be forgotten in one of the two. The comment about the check staying editable also has to change, because it holds only while the setup is unlocked. Setting the property does not trigger an evaluation by itself; the property's documentation says so, and the caller has to run the pass afterwards. The lock on the check parameter also relies on that parameter being among those the base class manages, which is probably so already but is worth confirming.

Tests should pin down that a new instance is unlocked and gives the same locked set as today for No, for Auto, and for a manual range. With the lock on, each of those three setups should give all five parameters, each once. A last case should lock, evaluate, unlock and evaluate again, and expect the check parameter to be editable once more with its value untouched.

@@ -7,6 +7,8 @@
     /// <summary>
     /// This class extends the param enable disable in order to disable the
     /// spectrum limit and frequency range parameters depending on the setup.
+    /// The whole group can also be made read-only, regardless of the setup,
+    /// by setting <see cref="SpectrumLimitLocked"/>.
     /// </summary>
     public class SpectrumLimitParamEnableDisable : ParamEnableDisable
     {
@@ -17,6 +19,17 @@
         private IParameter frequencyRangeUpperLimit;
 
         public SpectrumLimitParamEnableDisable(IParameterCollection setupParameters) : base(setupParameters) { }
+
+        /// <summary>
+        /// Gets or sets whether the spectrum limit check, the limit, the range type and both
+        /// range bounds are all locked, whatever their values are. The default is false, which
+        /// leaves the decision to the setup values.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property does not evaluate the conditions by itself. The new state
+        /// applies from the next evaluation on.
+        /// </remarks>
+        public bool SpectrumLimitLocked { get; set; }
 
         protected override void Initialize()
         {
@@ -39,6 +52,15 @@
 
         protected override void Conditions()
         {
+            // The lock goes before the setup values. Returning here keeps the rules below from adding
+            // the same parameters a second time.
+            if (SpectrumLimitLocked)
+            {
+                disableParameters.Add(spectrumLimitCheck);
+                DisableLimitAndRange();
+                return;
+            }
+
             // When SpectrumLimitCheck is not No, the limit and range type stay editable, and only Auto
             // range type locks the two bounds; No locks all four.
             if ((SpectrumLimitCheck)spectrumLimitCheck.Value != SpectrumLimitCheck.No)
@@ -51,13 +73,21 @@
             }
             else
             {
-                // SpectrumLimitCheck is never added to the disable list here, so it stays editable
-                // and the user can always switch back.
-                disableParameters.Add(spectrumLimit);
-                disableParameters.Add(frequencyRangeType);
-                disableParameters.Add(frequencyRangeLowerLimit);
-                disableParameters.Add(frequencyRangeUpperLimit);
+                // SpectrumLimitCheck is not added to the disable list here, so it stays editable
+                // and the user can switch back as long as the setup is not locked.
+                DisableLimitAndRange();
             }
+        }
+
+        /// <summary>
+        /// Disables everything that depends on the spectrum limit check, but not the check itself.
+        /// </summary>
+        private void DisableLimitAndRange()
+        {
+            disableParameters.Add(spectrumLimit);
+            disableParameters.Add(frequencyRangeType);
+            disableParameters.Add(frequencyRangeLowerLimit);
+            disableParameters.Add(frequencyRangeUpperLimit);
         }
     }
 }
